Every request to bump an agent's config raises its version, even when the effective config is exactly what was recorded last time. A group edit is the clearest case: agents whose own settings override the edited value still get a new version, though nothing they run with has changed.

Let callers ask for a bump that happens only when the effective config differs from the recorded one, for a single agent or a set of agents. They should learn whether the agent was bumped, or how many were. Existing bump calls must keep raising the version every time.

BumpVersionAsync builds the effective body for an agent, serializes it to compact JSON, hashes it, finds or creates the agent's config row, and then increments ConfigVersion, stores ConfigHash and stamps UpdatedAt. The freshly computed hash is never compared with the one already on the row. The comment above the increment says so plainly: the version rises on every call, even when the hash is unchanged. The class summary, though, promises a bump "when anything changes", so the stated purpose and the behaviour do not agree.

This matters most where one action touches many agents. The group edit page bumps agents with this method, and the effective config is the agent's own row laid over the group's settings. If an administrator changes a group value that a particular agent overrides, that agent's effective body comes out the same, yet its version goes up. A version that moves without a change says less than it should, and agents probably fetch their config again because of it.

Everything needed for the decision is already at hand. The hash covers the whole body, including the decrypted password and LastRotatedAt, so equal hashes mean the agent would run with the same config, and a credential change shows up as a difference. The previous hash sits on the row that the method loads anyway. I therefore need no extra query and no field-by-field comparison of settings, which would have to be kept in step with the body whenever a setting is added.

The tempting shortcut is to make BumpVersionAsync itself skip unchanged configs. I decide against that. It is called from the admin endpoints, the poll endpoint, the credential reset service and several pages, and some of those callers may count on the version moving as a way to make an agent pick its config up again. That would have to be checked one by one. The existing method keeps its signature and its unconditional behaviour, and the conditional form is something a caller chooses.

I also avoid an optional boolean on the public method. It would have to follow the cancellation token to keep positional calls compiling, and it would leave the result awkward, because only the conditional form has an interesting answer. A separate BumpVersionIfChangedAsync that returns a bool reads better at the call site. The flag lives only on a private BumpCoreAsync, which holds the present body, so both forms hash and record in exactly the same way and cannot drift apart.

For a set of agents I add BumpChangedAsync, which runs the conditional bump for each and returns how many were raised. It takes a read-only collection rather than a bare enumerable on purpose: a deferred database query passed in would still be open while the loop issues its own queries on the same context, and that fails. For the same reason the loop awaits one agent at a time instead of starting them together. A group page could later use the count to tell the administrator how many agents the edit really reaches.

Take an agent whose row is at version 7, and call the hash recorded there H1. A group edit changes a value that the agent overrides, so the new computation gives H1 again. Under the present lines the row ends at version 8 with H1 and a new UpdatedAt, and an information message announces the bump. With the conditional call the row stays at version 7 with its old UpdatedAt, the method returns false, and only a debug message is written. BumpVersionAsync still takes the same row to 8.

Now take a second agent in that group, at version 3 with hash H2, which does inherit the edited value. Its body changes and the hash becomes H3. The conditional call moves it to version 4, stores H3 and returns true, just as the unconditional one does apart from the return value. Passing both agents as a set gives a count of 1.

An agent with no config row has nothing to compare with, so it must count as changed. The comparison is an else branch of the null check, which means a new row is always added and versioned. A row that exists but has no recorded hash also gets bumped, because a null or empty string never equals 64 hex characters. The comparison is ordinal, which fits since the hash is always produced in lowercase.

Repeats within a set need some care. A row that has been added but not saved is not found by the lookup query, so handling the same rowless agent twice before a save would add two rows for it. The set method therefore keeps only the first occurrence of each Id. Two separate calls without a save between them carry the same risk as BumpVersionAsync does today, and I leave that alone. Saving also remains with the caller in every form.

The comparison can err only towards bumping too often. If the database stores LastRotatedAt with less precision than the value held in memory when the hash was taken, a later computation from the reloaded row gives a different hash, and one extra bump follows. The same happens once for every agent if the body ever gains a new property. Both are harmless and settle after that bump, so I keep the hash itself untouched and the recorded values stay comparable. The comments that describe the bump as unconditional have to be reworded along with this.

Tests should pin the unchanged case first: after a bump and a save, a conditional call returns false and leaves ConfigVersion, ConfigHash and UpdatedAt as they were, while BumpVersionAsync on the same state still adds one. Next come the positive cases, namely an inherited group value that changes, a changed password, and an agent without a row, each returning true. For the set I would check a mix of one affected and one overriding agent, an empty collection giving 0, and the same rowless agent passed twice yielding a single row and a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Works out the configuration an agent should run with by laying its own AgentConfig row over its
- * group's settings, and fingerprints that result. BumpVersionAsync calls BuildConfigBodyAsync,
+ * group's settings, and fingerprints that result. BumpCoreAsync calls BuildConfigBodyAsync,
  * serializes the body to compact JSON and hashes it with SHA-256. It then records that hash and an
- * incremented version on the agent's config row, creating the row if there is none. The static
+ * incremented version on the agent's config row, creating the row if there is none. Callers choose
+ * whether that happens on every call or only when the hash differs from the recorded one. The static
  * password helpers wrap DPAPI on Windows, and DecryptPassword turns the stored credential back
  * into plaintext for the payload.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Builds effective agent config (merging group defaults with per-agent overrides),
-/// computes a stable hash, and bumps the agent's ConfigVersion when anything changes.
+/// computes a stable hash, and bumps the agent's ConfigVersion, either on every call or only
+/// when the effective config differs from the one last recorded.
 /// </summary>
 public class AgentConfigService
 {
@@ -79,12 +81,58 @@
         };
     }
 
+    /// <summary>
+    /// Raises the agent's ConfigVersion and records the current hash on every call, even when the
+    /// effective config is the same as before. The caller saves.
+    /// </summary>
     public async Task BumpVersionAsync(Agent agent, CancellationToken ct = default)
+    {
+        await BumpCoreAsync(agent, onlyIfChanged: false, ct);
+    }
+
+    /// <summary>
+    /// Raises the agent's ConfigVersion only when the effective config differs from the one whose
+    /// hash is on the agent's config row, or when the agent has no such row yet. The caller saves.
+    /// </summary>
+    /// <returns>True when the version was raised, false when the row was left as it was.</returns>
+    public async Task<bool> BumpVersionIfChangedAsync(Agent agent, CancellationToken ct = default)
+    {
+        return await BumpCoreAsync(agent, onlyIfChanged: true, ct);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="BumpVersionIfChangedAsync"/> for each of the agents, for a change
+    /// such as a group edit that may reach only some of them. An agent given more than once is
+    /// handled once. The caller saves.
+    /// </summary>
+    /// <returns>The number of agents whose version was raised.</returns>
+    public async Task<int> BumpChangedAsync(IReadOnlyCollection<Agent> agents, CancellationToken ct = default)
+    {
+        var bumped = 0;
+        // A newly added row is not found by a query until it is saved, so a repeated agent that
+        // has no row yet would otherwise get two.
+        foreach (var agent in agents.DistinctBy(a => a.Id))
+        {
+            if (await BumpCoreAsync(agent, onlyIfChanged: true, ct))
+            {
+                bumped++;
+            }
+        }
+        return bumped;
+    }
+
+    /// <summary>
+    /// Shared body of the bump methods. With <paramref name="onlyIfChanged"/> set, a config row
+    /// whose recorded hash equals the freshly computed one is left untouched.
+    /// </summary>
+    /// <returns>True when the version was raised.</returns>
+    private async Task<bool> BumpCoreAsync(Agent agent, bool onlyIfChanged, CancellationToken ct)
     {
         var body = await BuildConfigBodyAsync(agent, ct);
         var json = JsonSerializer.Serialize(body, new JsonSerializerOptions { WriteIndented = false });
         // The hash covers the whole body, including the decrypted password and LastRotatedAt, so a
-        // credential change alters it; the result is 64 lowercase hex characters.
+        // credential change alters it and counts as a change when onlyIfChanged is set; the result
+        // is 64 lowercase hex characters.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
 
         var existing = await _db.AgentConfigs.FirstOrDefaultAsync(c => c.AgentId == agent.Id, ct);
@@ -93,15 +141,25 @@
             existing = new AgentConfig { Id = Guid.NewGuid(), AgentId = agent.Id };
             _db.AgentConfigs.Add(existing);
         }
+        else if (onlyIfChanged && string.Equals(existing.ConfigHash, hash, StringComparison.Ordinal))
+        {
+            // The agent would run with the same config as last recorded, so version, hash and
+            // UpdatedAt all stay as they are.
+            _log.LogDebug("Agent {AgentId} config unchanged at version {Version}, not bumped",
+                agent.Id, existing.ConfigVersion);
+            return false;
+        }
 
-        // The version rises on every call, even when the hash is unchanged; nothing is saved here,
-        // so the caller's SaveChanges persists it.
+        // Without onlyIfChanged the version rises on every call, even when the hash is unchanged;
+        // with it, only a new row or a different hash gets here. Nothing is saved here, so the
+        // caller's SaveChanges persists it.
         existing.ConfigVersion++;
         existing.ConfigHash = hash;
         existing.UpdatedAt = DateTimeOffset.UtcNow;
 
         _log.LogInformation("Agent {AgentId} config bumped to version {Version} hash {Hash}",
             agent.Id, existing.ConfigVersion, hash);
+        return true;
     }
 
     public static byte[] EncryptPassword(string plaintext)
